The unit name and the conversion factor for the selected order's product can contradict each other. If the chosen unit has a stored converter of 0, the factor falls back to 1, which is the primary unit's factor, but the name returned is still that of the chosen unit. A primary quantity then carries the wrong unit label.

The name and the factor should always describe the same unit. When the chosen unit's factor is 0 or cannot be read, the primary unit's name should be returned. Factors themselves must stay as they are today.

The two public methods answer two halves of one question: which unit is selected, and what factor goes with it. Today each one answers alone. GetSelectedUoMConverter casts the selection to UoMDefaultSelected, switches on it and reads a converter from the product view. GetSelectedUoM makes the same cast and its own switch, and reads a name. Nothing ties the two outcomes together.

The gap opens at the zero check in the converter method. A factor of 0 is useless for scaling a quantity, so the method replaces it with 1, which is what the Primary case assigns. In effect the method has decided that the selected unit cannot be used and that the quantity stays in primary units. That decision is never passed on, and the name method goes straight to UoMAdd1 for an Add1 selection without looking at the converter at all.

Take a product whose primary UoM is "PCS", whose UoMAdd1 is "BOX" and whose UoMAdd1Converter is 0, with Add1 selected. The present lines give a factor of 1 and the name "BOX". Twelve pieces would therefore be labelled as twelve boxes, which is wrong in a way nobody can spot from the output. With the new lines the factor is still 1, but the name is "PCS", so the label tells the truth.

This matters in practice because the two methods are used as a pair. The inventory income view models pass the same Receipt.UoMSelected to both, one for the unit text and one for the converter. They have every reason to expect the results to belong together, and they have no way to notice that the factor fell back.

I considered calling GetSelectedUoMConverter from the name method and treating a result of 1 as a sign of fallback. That does not work, because 1 is also a legitimate stored converter: a unit can be equivalent to the primary one and still have its own name. With UoMAdd1Converter at 1, the answer should remain "BOX". The fallback has to be reported explicitly, not guessed from the number.

Another way is to repeat the zero check inside each case of the name switch. That would fix the symptom, but it would leave two places that each decide whether a unit is usable, and those are exactly what drifted apart here. I prefer one private method, ResolveSelectedUoM, which settles the unit and hands back its factor together. The existing converter switch is the natural body for it, since that is where the usability decision is already made.

So ResolveSelectedUoM returns a UoMDefaultSelected and gives the factor through an out parameter. It starts from the primary unit and a factor of 1, takes over the selection when there is one, and goes back to the primary unit if the factor turns out to be 0. An out parameter is enough for two values that never leave this class together, and it does not call for a new type. GetSelectedUoMConverter becomes a thin call that returns the factor, while GetSelectedUoM switches on the resolved unit instead of the raw selection.

The converter method also turns the factor into text with the invariant culture and parses it back before comparing it with zero. The value is already a decimal, so the round trip yields the same number: 2.5 becomes "2.5" and then 2.5 again. Once the zero check has to set the unit as well, comparing UoMConverter directly is simpler and leaves nothing to explain about separators. The System.Globalization import serves only that conversion, so it goes too.

An integer outside the enum needs care. The cast succeeds, so the resolved unit would briefly hold an undefined value. The default branch therefore sets it to Primary, with the factor still at its initial 1. A null selection skips the switch altogether and reaches the end with the same primary pair, so the separate else branch in the converter method is no longer necessary.

Exceptions keep their present meaning for the factor. If the order or its product view is missing, reading a converter throws, the catch block answers Primary, and the out value is still 1 because the assignment never completed. For the name, the resolver now reads the converter first, so a converter that cannot be read also leads to the primary name. That is the right outcome, since the factor is 1 in that case as well. With a missing order, the name lookup then probably ends in its own catch as it does today.

I deliberately leave one asymmetry alone. If a unit has a usable factor but a blank name, the factor stays as stored and the name is returned blank. Falling back to 1 there would alter numbers, and an existing test already expects 1.5 for Add1. Whether its order data also fills in the unit name would have to be checked, so making the factor depend on the name would be a needless risk. Negative converters likewise pass through untouched, because only zero is treated as missing.

The comments have to follow the behaviour. The header should say that both answers rest on one resolved unit, the converter summary should mention what happens to the name when the factor is 0, and the name summary should list a unit without a usable factor among the cases that give the primary UoM. Otherwise a reader would take the changed label for a mistake.

A test should pin the pair rather than each half: Add1 with a converter of 0 gives 1 and the primary name, and the same holds for Add2 and Def. Next to it belongs Add1 with a converter of exactly 1 and its own name, which guards against mistaking a real 1 for a fallback. Add1 with 1.5 should keep both its factor and its name, and an unknown integer should give 1 with the primary name.

@@ -1,13 +1,13 @@
 /*
  * Works out the unit of measure for the selected order's product, given a nullable index into the
  * UoMDefaultSelected enum. One method returns the conversion factor and the other returns the unit
- * name, both read from OrderRepository.SelectedOrder.ProductView. Any exception, including a
- * missing selected order, is caught and turned into the primary fallback: factor 1, or the primary
- * UoM name.
+ * name, both read from OrderRepository.SelectedOrder.ProductView. Both rest on the same resolved
+ * unit, so a unit without a usable factor gives the primary UoM name along with factor 1. Any
+ * exception, including a missing selected order, is caught and turned into the primary fallback:
+ * factor 1, or the primary UoM name.
  */
 using Sage.PL.Manufacturing.Core.Enums;
 using Sage.PL.Reports.Services.Interfaces.Orders;
-using System.Globalization;
 
 namespace Sage.PL.Reports.App.Utils
 {
@@ -15,20 +15,36 @@
     {
         /// <summary>
         /// Returns the factor for the Add1, Add2 or Def unit, and 1 for Primary, for an integer
-        /// outside the enum, or for a null selection. A factor of 0 is also replaced by 1. For
+        /// outside the enum, or for a null selection. A factor of 0 is also replaced by 1, and
+        /// GetSelectedUoM then names the primary unit, so that the two results agree. For
         /// example, Add2 with a stored converter of 2.5 returns 2.5, while Def with a stored
         /// converter of 0 returns 1.
         /// </summary>
         public static decimal GetSelectedUoMConverter(int? _UoMDefaultSelected, IOrderRepository OrderRepository)
         {
-            decimal UoMConverter = decimal.One;
+            decimal UoMConverter;
+            ResolveSelectedUoM(_UoMDefaultSelected, OrderRepository, out UoMConverter);
+            return UoMConverter;
+        }
+
+        /// <summary>
+        /// Decides which unit really applies to the selection and gives its factor. The result is
+        /// Primary with a factor of 1 for a null selection, for an integer outside the enum, and
+        /// for a unit whose factor is 0 or cannot be read. Both public methods go through here, so
+        /// the unit name always belongs to the factor.
+        /// </summary>
+        private static UoMDefaultSelected ResolveSelectedUoM(int? _UoMDefaultSelected, IOrderRepository OrderRepository, out decimal UoMConverter)
+        {
+            UoMDefaultSelected UoMUnit = UoMDefaultSelected.Primary;
+            UoMConverter = decimal.One;
             try
             {
                 if (_UoMDefaultSelected.HasValue)
                 {
                     // Casting an int to an enum never fails, so an unknown value reaches the
                     // default branch instead of throwing.
-                    switch ((UoMDefaultSelected)_UoMDefaultSelected)
+                    UoMUnit = (UoMDefaultSelected)_UoMDefaultSelected;
+                    switch (UoMUnit)
                     {
                         case UoMDefaultSelected.Add1:
                             UoMConverter = OrderRepository.SelectedOrder.ProductView.UoMAdd1Converter;
@@ -47,36 +63,34 @@
                             break;
 
                         default:
-                            UoMConverter = decimal.One;
+                            UoMUnit = UoMDefaultSelected.Primary;
                             break;
                     }
                 }
-                else
+
+                // A factor of 0 means the unit has no usable converter. The quantity then stays in
+                // the primary unit, so the unit has to fall back together with the factor.
+                if (UoMConverter == decimal.Zero)
                 {
-                    return UoMConverter;
+                    UoMConverter = decimal.One;
+                    UoMUnit = UoMDefaultSelected.Primary;
                 }
 
-                decimal dConvert = decimal.One;
-                // Written and read with the invariant culture, so the factor is the same under any
-                // culture's separators. When parsing fails, dConvert becomes 0 and falls back to 1 below.
-                decimal.TryParse(UoMConverter.ToString(CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out dConvert);
-                if (dConvert == decimal.Zero)
-                {
-                    dConvert = decimal.One;
-                }
-
-                return dConvert;
+                return UoMUnit;
             }
             catch (System.Exception)
             {
-                return decimal.One;
+                // A failed read leaves the factor at 1, and only the primary unit fits that.
+                return UoMDefaultSelected.Primary;
             }
         }
 
         /// <summary>
-        /// Returns the unit name matching the selection. Primary, unknown values and a null
-        /// selection all give the product's primary UoM. On a null selection, a missing order or
-        /// product view gives "".
+        /// Returns the name of the unit that the factor from GetSelectedUoMConverter belongs to.
+        /// Primary, unknown values, a null selection and a unit whose factor is 0 or cannot be
+        /// read all give the product's primary UoM. For example, Def with a stored converter of 0
+        /// returns the primary UoM, not UoMDef. On a null selection, a missing order or product
+        /// view gives "".
         /// </summary>
         public static string GetSelectedUoM(int? _UoMDefaultSelected, IOrderRepository OrderRepository)
         {
@@ -85,7 +99,10 @@
             {
                 if (_UoMDefaultSelected.HasValue)
                 {
-                    switch ((UoMDefaultSelected)_UoMDefaultSelected)
+                    // Only the unit matters here. The factor has already decided whether the
+                    // selected unit can be used.
+                    decimal UoMConverter;
+                    switch (ResolveSelectedUoM(_UoMDefaultSelected, OrderRepository, out UoMConverter))
                     {
                         case UoMDefaultSelected.Add1:
                             UoM = OrderRepository.SelectedOrder.ProductView.UoMAdd1;
